The wall panel parameter dialog data always shows all four layer pages: Massiv, Sandwich, Sockel and Vorsatz. A dialog that deals with only one kind of wall layer cannot narrow this, so the user has to look past pages that do not matter there.

Let the code that owns the data choose which pages are shown, in any combination, and ask whether a page is shown. The choice must survive every later visibility refresh. A choice with no page or an unknown page is refused. Without a choice all four pages appear as today, and saved data stays unchanged.

SetVisibility writes constants. It hides GlobalEBT_Data and WallDesign and sets Visible to true for the Sandwich, Massiv, Sockel and Vorsatz commands. It reads no state, so every instance of WallParamDlg_Data ends up with the same four pages, whichever dialog created it. That is the whole cause of the gap: the machinery to hide a page exists, since the two data objects already go through it, but nothing lets an owner use it for the pages.

The need looks real from the callers I know of. The change dialog creates its own WallParamDlg_Data and then works specifically on LayerParams_Dlg_Sockel, and the panel dialog sets GlobalEBT_Data.FtElementType to different element types. Both are probably situations where one or two pages are of interest and the others are noise. I do not switch either dialog over here; I only make the choice available.

An owner could try to reach into PropertyCommands and set Visible to false on a page itself. That would not last. The header says visibility is reapplied when WallDesign is assigned or when the design data raises SetVisibilityCommand, and each of those runs SetVisibility, which writes true again. So the choice has to live in the object and SetVisibility has to read it. Then every existing refresh path respects it without having to know about it.

I considered deriving the pages from the element type in the shared EBT object. It is tempting because the type is already there, but the constructor sets up one shared object for all pages, and the panel dialog assigns types such as a default one that name no single page. A derived rule would also change what today's dialogs display without anyone asking. An explicit choice with "everything" as its starting value leaves them alone.

For the shape of the choice I take a flags enum nested in the class, LayerPages, with Massiv = 1, Sandwich = 2, Sockel = 4, Vorsatz = 8 and All as their combination. Four separate booleans would need four calls and would pass through intermediate states, whereas one combined value is applied in a single step. Nesting it keeps the short name from colliding with anything else in the namespace.

I offer the choice through methods, ShowLayerPages and IsLayerPageShown, and not through a public property. This class is both saved and displayed: UpdateAfterDeserialize speaks of properties marked XmlIgnore, and each property gets a property command. A new writable property would probably turn up in the stored file and perhaps as an entry in the grid unless I decorated it carefully. A private field with two methods avoids both questions, and the stored format stays as it is. The price is that the choice belongs to the live object only. If loading yields a different object, that one starts with all pages and the owner has to choose again, so I say this in the method's comment.

Take ShowLayerPages(LayerPages.Sockel) as an example. Under the present lines there is no such request, and SetVisibility gives true for all four pages. Under the new lines the field holds 4, so the Sockel test compares 4 & 4 with 4 and gives true, while Massiv compares 4 & 1 with 1, Sandwich 4 & 2 with 2 and Vorsatz 4 & 8 with 8, all false. Only the Sockel page remains. A later SetVisibilityCommand repeats the same calculation and reaches the same result, where the present body would turn all four on.

With Massiv | Sandwich the value is 3, so those two are true and the other two false. With no call at all the field holds All, which is 15, and every test is true, exactly the constants written today. The initial value sits on the field declaration, so it is in place before the constructor body runs and calls SetVisibility. That ordering matters: a field left at zero would produce an object with every page hidden.

Zero is also the one value a caller might produce by accident, for instance by masking flags together. Since GlobalEBT_Data and WallDesign are hidden as well, an empty choice would leave none of the six commands visible. I refuse it with an ArgumentException rather than display an empty dialog. Bits outside the four pages, such as 16, are refused by the same check, because they can only be a mistake. The check comes before the assignment, so a refused call leaves the previous choice and the visibility untouched.

Hiding a page must not disturb its data. The new code touches only Visible flags; the page objects remain in place and SetTheEBTGlobal still reaches them. The export code reads the layer attributes directly from LayerParams_Dlg_Massiv and its siblings, so it keeps receiving them whether or not the page is on display. What I still have to check is whether a grid that is already open redraws when Visible changes; calling ShowLayerPages before the data is handed to the grid is the safe order either way.

Several comments become false and need to follow. The header says the four pages are shown, and the comment in SetVisibility calls the values fixed and says the pages stay shown. Both should now describe the selection, while the two data objects are still always hidden. The constructor comment about AddPropertyCommands coming first remains true, and I extend it to mention that the selection is still complete at that point.

A test should pin the default first: a new object reports every page as shown and all four commands are visible. Then it should choose Sockel, assign a new WallDesign, and check that the other three are still hidden, since surviving a refresh is the point of keeping the choice in the object. Choosing All again should bring every page back. Finally, 0 and 16 should both throw, with the earlier choice still in force afterwards.

@@ -2,10 +2,11 @@
  * Root data of the wall panel parameter dialog. It holds the wall design attributes, four layer
  * pages (Massiv, Sandwich, Sockel, Vorsatz) and one EBT object that all four pages reference. The
  * constructor builds the pages, gives each the shared EBT object and registers a property command
- * per property. It then applies visibility: GlobalEBT_Data and WallDesign are hidden and the four
- * pages are shown. After deserialization, UpdateAfterDeserialize links GlobalEBT_Data back into
- * every page. Visibility is reapplied when WallDesign is assigned or the design data raises
- * SetVisibilityCommand.
+ * per property. It then applies visibility: GlobalEBT_Data and WallDesign are hidden and the
+ * selected pages are shown, which is all four until ShowLayerPages selects fewer. After
+ * deserialization, UpdateAfterDeserialize links GlobalEBT_Data back into every page. Visibility is
+ * reapplied when WallDesign is assigned, the design data raises SetVisibilityCommand or
+ * ShowLayerPages is called.
  */
 using Dormebex.DordaVik.PG_Data;
 using Dormebex.FertigteileGUI.IxsaVex;
@@ -19,6 +20,19 @@
 	[GlobalizedType(BaseName = "WallPanelGUIStringTable")]
     public class WallParamDlg_Data : AllDataBaseClass
     {
+        /// <summary>
+        /// The layer pages that can be shown. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LayerPages
+        {
+            Massiv = 1,
+            Sandwich = 2,
+            Sockel = 4,
+            Vorsatz = 8,
+            All = Massiv | Sandwich | Sockel | Vorsatz
+        }
+
         #region class members
         private PG_WallDesignAttrib_Data pg_WallDesignAttribData;
         private MassivLayerParamsDlg_Data layerparams_Dlg_massiv;
@@ -30,6 +44,10 @@
         /// on all of them.
         /// </summary>
         private PG_WandTafelEBT_Data m_GlobalEBT_Data;
+        /// <summary>
+        /// The pages SetVisibility shows. Belongs to the live object only and is not stored.
+        /// </summary>
+        private LayerPages m_VisibleLayerPages = LayerPages.All;
         #endregion
             
         #region Properties
@@ -123,7 +141,8 @@
 			SetTheEBTGlobal(this.m_GlobalEBT_Data);
 
 			// AddPropertyCommands must come first, because SetVisibility looks up the commands by
-			// property name.
+			// property name. The page selection is still LayerPages.All here, so a new object
+			// shows all four pages.
 			AddPropertyCommands();
 			SetVisibility();
 		}
@@ -140,6 +159,32 @@
             this.layerparams_Dlg_vorsatz.WandTafelEBT_Data = wandtafelEB_data;
         }
 
+        /// <summary>
+        /// Selects the layer pages to show and hides the others. The data of a hidden page is
+        /// kept. The selection is not stored, so it has to be made again on a loaded object.
+        /// </summary>
+        /// <param name="pages">One page or a combination of pages.</param>
+        public void ShowLayerPages(LayerPages pages)
+        {
+            // Without any page the dialog would be empty, because the other properties are hidden.
+            if (pages == 0 || (pages & ~LayerPages.All) != 0)
+            {
+                throw new System.ArgumentException("Select at least one layer page and only known ones.", "pages");
+            }
+
+            m_VisibleLayerPages = pages;
+            SetVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether a layer page is selected to be shown. For a combination, all of its
+        /// pages must be selected.
+        /// </summary>
+        public bool IsLayerPageShown(LayerPages page)
+        {
+            return (m_VisibleLayerPages & page) == page;
+        }
+
         public override AllDataBaseClass UpdateAfterDeserialize()
         {
             // Re-links every page to GlobalEBT_Data before the base class runs, because the pages'
@@ -164,14 +209,14 @@
 		}
 
 		private void SetVisibility() {
-			// Fixed values that do not depend on the wall design content. GlobalEBT_Data and
-			// WallDesign stay hidden, and the four pages stay shown.
+			// Does not depend on the wall design content. GlobalEBT_Data and WallDesign stay
+			// hidden, and each page follows the selection made with ShowLayerPages.
 			PropertyCommands["GlobalEBT_Data"].Visible = false;
 			PropertyCommands["WallDesign"].Visible = false;
-			PropertyCommands["LayerParams_Dlg_Sandwich"].Visible = true;
-			PropertyCommands["LayerParams_Dlg_Massiv"].Visible = true;
-            PropertyCommands["LayerParams_Dlg_Sockel"].Visible = true;
-            PropertyCommands["LayerParams_Dlg_Vorsatz"].Visible = true;
+			PropertyCommands["LayerParams_Dlg_Sandwich"].Visible = IsLayerPageShown(LayerPages.Sandwich);
+			PropertyCommands["LayerParams_Dlg_Massiv"].Visible = IsLayerPageShown(LayerPages.Massiv);
+            PropertyCommands["LayerParams_Dlg_Sockel"].Visible = IsLayerPageShown(LayerPages.Sockel);
+            PropertyCommands["LayerParams_Dlg_Vorsatz"].Visible = IsLayerPageShown(LayerPages.Vorsatz);
         }
 
 		#endregion
